Body managers can be added to an ObjectAnimationController while the game runs, but one that joins late is ignored until something changes. It does not play what the other bodies are playing, and if the object is already mirrored its numbers read backwards. The same gap leaves bodies unstarted on the first frame when the object begins in the default state. A body that joins, or leaves and comes back, should pick up the current animation and number orientation on the next update, without restarting the other bodies or turning the object to face Down again.

The controller treats its body managers as a fixed set. Everything it tells them to play is sent at the moment something changes, to whoever is in bodyManagers at that moment. Nothing records which body has actually been told what, so a body that arrives between two changes has missed the message and nothing sends it again.

That matters because the list is public and really is filled from code: Scene01 fetches the component, calls bodyManagers.Add on it and assigns BodyHolder. Whether that happens before the first Update probably depends on the scene, but the class should not care. A list that anyone may add to invites late arrivals.

There are two separate messages to miss. The first is track 0, the state animation. StartNewAnimation runs only when GetObjectState differs from prevObjectState. If the object has been Running for a while and a body is added, the two are equal, so Run_01 is never set on the newcomer until the object changes to another state that has an animation.

The second is track 2, the numbers. NumberFlipped is set only when the object faces a left direction and BodyHolder.localScale.x equals 1, and the scale then becomes -1. Take an object facing Left with the scale already at -1 when a body joins. The test against 1 is false, so the newcomer gets no number animation and its numbers are drawn mirrored. With the new code its absence from the flipped set, together with a negative scale, gives it NumberFlipped on the next update, and Run_01 arrives in the same Update.

The first frame is a milder form of the same thing. The comparison there is against the field's default value, so an object that begins in that state gets no animation from this class at all. If every body counts as a newcomer until it has been started, this case falls out without a special rule: the default state's animation, if it has one, is started on all of them.

The tempting shortcut is to watch the length of the list and call StartNewAnimation again when it grows. I reject that for two reasons. It restarts the bodies that are already mid-animation, which shows as a hitch, and it misses a swap in which one body leaves and another arrives within the same frame. Comparing membership handles both, and it also works if someone assigns a whole new list.

For the numbers I prefer to remember, per body, whether they are flipped, and to compare that with the sign of the holder's scale. This replaces both of the existing loops with one check. Facing Up or Down needs no extra handling, because the scale keeps its last value and the check reads the scale, not the direction. A fresh body under an unmirrored holder still gets nothing on track 2.

A body that leaves the list stays in the flipped memory on purpose. If it left while mirrored and returns after the object has turned right, its numbers are still flipped and need NumberUnflipped; forgetting it would leave them wrong. The cost is a reference to a body that never returns, which is small for lists of this size. The animation memory works the other way: it is copied from bodyManagers every frame, so a returning body counts as new and is started again.

One subtle point is a state the switch has no case for. The other bodies simply carry on with their previous animation, so a newcomer should get that one and not nothing. I therefore keep the last state that did have an animation separately from prevObjectState, and let the switch report through a default branch whether it found a case. If the list is empty at the moment such a state begins, there is nothing to match, and a body added then waits for the next state that has an animation, as it does today.

Damaged and Confused need care, because their cases also call SetDirDirectly with Down, once per body inside the loop. If the catch-up reused that code unchanged, adding a body halfway through Damaged would turn the object to Down again, even if it had since been turned elsewhere. So the forced facing moves out of the loop and belongs to the state change alone. With three bodies entering Damaged, the present code makes that call three times; the new code makes it once, still before any body gets Dazzled. The one-frame delay before the Down body shows is unchanged.

A small consequence is that an object with no bodies at all now gets its facing set on entering those states, where the empty loop used to skip it. That seems right to me, since facing belongs to the controller and should not depend on how many bodies are drawn.

Order within Update matters. The catch-up runs after the state check, and a successful state change marks every body as started. A newcomer that arrives on the very frame the state changes is therefore started once, with the new animation, and never given the old one first. If the change is to a state without a case, the marking is skipped and the catch-up still gives the newcomer the previous animation.

I accept two limits. A newcomer begins its animation from the start, so it may be out of phase with the others; aligning track times would depend on details of the Spine runtime I would rather not lean on here. And a holder authored at -1 on an object that starts facing right no longer triggers NumberUnflipped, since fresh bodies are taken as unflipped, which is probably how the skeletons are set up. The catch-up also touches ourAnim.state on the first frame in the default state, so the skeletons must be initialised by then, as any other starting state already requires.

Tests should pin the late join first: Running and facing Left at scale -1, add a body, run one Update, expect Run_01 and NumberFlipped on it and no new SetAnimation on the others. Next, a body joining during Damaged must get Dazzled while the facing is left alone. Finally, a body that leaves while mirrored and returns after a turn to the right should get NumberUnflipped, and a plain turn from Right to Left should still flip every body exactly once.

@@ -3,6 +3,8 @@
  * UpdateBodyManagers shows the body managers whose TestDir accepts the current direction, and
  * mirrors BodyHolder on x for left-facing directions. When the object state differs from last
  * frame's, StartNewAnimation puts the matching animation on track 0 of every body manager.
+ * Body managers may join or leave the list at any time: CatchUpJoinedBodies starts newcomers on
+ * the animation the others play, and UpdateNumbers keeps the numbers of each one readable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	public Transform BodyHolder;
 	
 	ObjectState prevObjectState;
+	
+	// The last state that had an animation of its own, which is what the bodies are playing.
+	ObjectState animatedState;
+	
+	// The body managers already on that animation. One that is in bodyManagers but not in here
+	// is a newcomer. joinedBodies is scratch space for collecting those.
+	List<ObjectBodyManager> animatedBodies = new List<ObjectBodyManager>();
+	List<ObjectBodyManager> joinedBodies = new List<ObjectBodyManager>();
+	
+	// The body managers whose numbers are flipped. One that leaves bodyManagers stays in here,
+	// so that its numbers can be put right if it comes back.
+	List<ObjectBodyManager> flippedBodies = new List<ObjectBodyManager>();
 
 	void Start() {
 	}
@@ -33,25 +47,33 @@
 		}
 		
 		if (ourController.ourDir == ObjectDir.Left || ourController.ourDir == ObjectDir.UpLeft || ourController.ourDir == ObjectDir.DownLeft) {
-			// The number animation on track 2 changes only on the frame the scale flips, keeping
-			// numbers readable when mirrored. Up and Down leave the scale as it was.
-			if (BodyHolder.localScale.x == 1) {
-				// Flip the numbers to point to the left
-				foreach(ObjectBodyManager obm in bodyManagers) {
-					obm.ourAnim.state.SetAnimation(2, "NumberFlipped", true);
-				}
-			}
+			// Up and Down leave the scale as it was.
 			BodyHolder.localScale = new Vector3(-1, 1, 1);
 		} 
 		
 		if (ourController.ourDir == ObjectDir.Right || ourController.ourDir == ObjectDir.UpRight || ourController.ourDir == ObjectDir.DownRight) {
-			if (BodyHolder.localScale.x == -1) {
+			BodyHolder.localScale = new Vector3(1, 1, 1);
+		}
+		
+		UpdateNumbers();
+	}
+	
+	// Keeps the numbers on track 2 readable when BodyHolder is mirrored. The animation is set only
+	// on body managers whose numbers do not match the scale yet, including newcomers.
+	void UpdateNumbers() {
+		bool mirrored = BodyHolder.localScale.x < 0;
+		
+		foreach(ObjectBodyManager obm in bodyManagers) {
+			bool flipped = flippedBodies.Contains(obm);
+			if (mirrored && !flipped) {
+				// Flip the numbers to point to the left
+				obm.ourAnim.state.SetAnimation(2, "NumberFlipped", true);
+				flippedBodies.Add(obm);
+			} else if (!mirrored && flipped) {
 				// Un-flip the numbers to point to the right
-				foreach(ObjectBodyManager obm in bodyManagers) {
-					obm.ourAnim.state.SetAnimation(2, "NumberUnflipped", true);
-				}
-			}
-			BodyHolder.localScale = new Vector3(1, 1, 1);
+				obm.ourAnim.state.SetAnimation(2, "NumberUnflipped", true);
+				flippedBodies.Remove(obm);
+			}
 		}
 	}
 	
@@ -65,14 +87,52 @@
 			StartNewAnimation();
 		}
 		
+		// Runs after the state check, so a newcomer is not started twice when the state changes.
+		CatchUpJoinedBodies();
+		
 		prevObjectState = ourController.GetObjectState();
 	}
 	
 	void StartNewAnimation() {
-		
-		foreach(ObjectBodyManager objAnim in bodyManagers) {
+		ObjectState newState = ourController.GetObjectState();
+		
+		// Facing is forced to Down only when the state changes, not when a body joins later. Since
+		// UpdateBodyManagers runs first in Update, the Down body is shown from the next frame.
+		if (newState == ObjectState.Damaged || newState == ObjectState.Confused) {
+			ourController.SetDirDirectly(ObjectDir.Down);
+		}
+		
+		if (PlayAnimation(bodyManagers, newState)) {
+			animatedState = newState;
+			animatedBodies.Clear();
+			animatedBodies.AddRange(bodyManagers);
+		}
+	}
+	
+	// Starts the current animation on body managers that joined since the last frame, leaving the
+	// others undisturbed. On the first frame all those not started yet count as newcomers.
+	void CatchUpJoinedBodies() {
+		joinedBodies.Clear();
+		foreach(ObjectBodyManager obm in bodyManagers) {
+			if (!animatedBodies.Contains(obm)) {
+				joinedBodies.Add(obm);
+			}
+		}
+		
+		PlayAnimation(joinedBodies, animatedState);
+		
+		// Copied afresh, so one that leaves and comes back is a newcomer again.
+		animatedBodies.Clear();
+		animatedBodies.AddRange(bodyManagers);
+	}
+	
+	// Puts the animation for the state on track 0 of the given body managers. Returns false if
+	// the state turns out to have no animation.
+	bool PlayAnimation(List<ObjectBodyManager> bodies, ObjectState state) {
+		
+		foreach(ObjectBodyManager objAnim in bodies) {
 								
-			switch(ourController.GetObjectState()) {
+			switch(state) {
 			
 			case ObjectState.Running:
 				objAnim.ourAnim.state.SetAnimation(0, "Run_01", true);	
@@ -109,14 +169,10 @@
 				break;
 				
 			case ObjectState.Damaged:
-				// Facing is forced to Down inside the loop. Since UpdateBodyManagers runs first in
-				// Update, the Down body is shown from the next frame.
-				ourController.SetDirDirectly(ObjectDir.Down);
 				objAnim.ourAnim.state.SetAnimation(0, "Dazzled", true);
 				break;
 				
 			case ObjectState.Confused:
-				ourController.SetDirDirectly(ObjectDir.Down);
 				objAnim.ourAnim.state.SetAnimation(0, "Confused", true);
 				break;
 
@@ -133,7 +189,12 @@
 			case ObjectState.DiveRecover:
 				objAnim.ourAnim.state.SetAnimation(0, "Idle_01", true);
 				break;				
-			}
-		}
+			
+			default:
+				return false;
+			}
+		}
+		
+		return true;
 	}
 }
